The texts this client produces are hard to use. Player-facing status notices mix styles ("Sorry, Time out receiving message !", "Connect Remote Server Failed!"). The console prints the port under the label "AddressFamily", reports timeouts and refusals with the same Chinese sentence, and can name the previous attempt's address after a failed lookup.

Give the four notices clear, consistent English wording, keeping their codes and cmd values. Have connection logs show address, port and family in one uniform form, and report each failed attempt in a single error line stating the address and a readable reason.

The client speaks to two audiences. Players, or at least the screens in front of them, probably get the message part of each ReceiveMessage pushed to MessageQueue, while whoever is diagnosing a connection reads the console. Both sets of texts have grown one string at a time, and it shows: stray spaces before punctuation, shouting capitals, an apology in two notices and not in the others, and two languages in the error log.

The worst console line is the one for a failed connect. It joins ipEnd?.Address under the label IP and ipEnd?.Port under the label AddressFamily. For a refused connection to 127.0.0.1 on port 9000 it reads "Connected Failed, IP: 127.0.0.1, AddressFamily: 9000", which is simply wrong about what 9000 is. The family, which matters when a host resolves to both kinds of address, is absent from that line.

Just before it, the same attempt has already logged "网络连接错误！". That sentence appears both when the ten-second wait runs out and when a SocketException is caught, so it cannot separate a silent server from a refusing one or from a name that does not resolve. Only the exception logged alongside it helps, and the wait branch logs no exception at all.

There is a quieter fault in ipEnd itself. It is a field, assigned from GetIPEndPoint inside the try block. If that lookup throws on a later attempt, the assignment never happens and the field still holds the endpoint from the attempt before. The finally block then blames an address this attempt never tried. I set ipEnd to null right before the lookup, so the failure text can say honestly that no address was chosen.

For the failure line I want one sentence with the address and the reason together. Each failing branch already sets NetworkState to Error, so the natural step is for each to record a reason in a local string and for the finally block to print it once. Keeping a log call in every branch would leave two error lines per failure, and the second would still lack the cause. Exceptions still go through LogException as they do today.

The refused example then gives "TcpClient could not connect to 127.0.0.1:9000 (InterNetwork): the connection was refused". The expired wait to the same endpoint ends in "no answer within 10 seconds", matching the 10000 passed to WaitOne. An exception that is not a socket error ends in "unexpected" followed by its type name, which distinguishes a bad configuration value from a network problem without opening the stack trace.

Translating socket errors needs some restraint. I give words to refusal, timeout, failed name resolution and an unreachable network or host, because those call for different responses. Everything else falls through to "socket error" plus the enum name, so AddressFamilyNotSupported remains searchable. Printing se.Message instead would be shorter, but that text comes from the platform and can vary by system and language, which is the mixture I am trying to leave behind.

The endpoint text deserves one shared form. Today the address picker logs address and port joined by a colon, the connect line adds the family after a comma, and the success line separates address and port with a comma. For ::1 on port 9000 the first form yields "::1:9000", where the port looks like another piece of the address. IPEndPoint's own string form brackets IPv6, so the new text is "[::1]:9000 (InterNetworkV6)". A small private helper does this and answers "(no address chosen)" for null.

The picker's lines also change wording. "Name Address" and "Radom Address" become "DNS address" and "configured address", which says where the endpoint came from rather than how the index was drawn. The selection is untouched: the same index expressions decide what is returned, and the seeded Random for the static entries stays exactly as it is. Only what gets printed about the choice differs.

For the notices I gather the four texts as private constants beside NETWORKING_STATUS. They are pushed from four methods, and that scattering is probably how their tone drifted apart. Seeing them together makes it easy to keep one voice. They stay private because nobody outside needs to name them; consumers should be deciding by code, and codes 0, 100010, 100011 and 100020 remain as they are.

The wording follows what the client really does. The 100010 text says it is still trying, since a failed attempt is followed by another until the client exits, and the 100011 text keeps its promise of reconnecting. The reply timeout notice avoids telling the player to repeat the action: the server may have processed a request whose answer got lost, and some commands sent through this client collect bonuses. It suggests checking the connection, which is harmless in either case.

The timing of notices is left alone. HandleFailed still compares against 300 seconds before pushing, so the more precise reason appears only in the console and not in the notice. I considered putting it in the player's text, but with that throttle a player would see the reason of whichever attempt happened to pass the check, and it could be out of date for minutes. A general sentence stays true throughout.

Two effects are noticeable from outside. Any consumer that compares message text instead of the code would stop matching, so that still has to be checked before this goes in; the test I know of asserts on the network state, which these texts do not touch. And a failed attempt now raises one error line rather than two, which matters only to someone counting console errors. RetryTimes still advances in the finally block, so rotation is unaffected.

A test should pin the four notice texts against their codes, and the failure line for a refused loopback port, including the family in brackets after the port. The most valuable case is a successful lookup followed by a failing one: the second failure must read "(no address chosen)" and must not repeat the first address. An IPv6 endpoint is worth a case too, because the brackets come from the runtime and not from this code.

@@ -39,6 +39,27 @@
         /// </summary>
         public const string NETWORKING_STATUS = "networking_status";
 
+        /// <summary>
+        /// Text of the code 0 notice, pushed after a successful connect.
+        /// </summary>
+        private const string TEXT_CONNECTED = "Connected to the game server.";
+
+        /// <summary>
+        /// Text of the code 100010 notice. Attempts go on until Exit, so it says so.
+        /// </summary>
+        private const string TEXT_CONNECT_FAILED = "Unable to reach the game server. Still trying to connect...";
+
+        /// <summary>
+        /// Text of the code 100011 notice, pushed when a socket error ends a connection.
+        /// </summary>
+        private const string TEXT_CONNECTION_LOST = "The connection to the game server was lost. Reconnecting...";
+
+        /// <summary>
+        /// Text of the code 100020 reply. It does not ask the player to repeat the action, because
+        /// the server may have handled a request whose reply was lost.
+        /// </summary>
+        private const string TEXT_REPLY_TIMEOUT = "The game server took too long to answer. Please check your connection.";
+
         private Socket _socket;
         private string _host;
         private int _port;
@@ -129,37 +150,79 @@
                 // With no static entries configured, the method simply cycles through the DNS
                 // results. For example, 3 addresses give RetryTimes 4 -> index 1.
                 int nameIndex = RetryTimes % nameRemoteEndPointList.Count;
-                Debug.LogFormat("TcpClient GetIPendPoint Name Address = {0}:{1}", nameRemoteEndPointList[nameIndex].Address,
-                    nameRemoteEndPointList[nameIndex].Port);
+                Debug.Log("TcpClient picked DNS address " + DescribeEndPoint(nameRemoteEndPointList[nameIndex]));
                 return nameRemoteEndPointList[nameIndex];
             }
             if (index < nameRemoteEndPointList.Count)
             {
-                Debug.LogFormat("TcpClient GetIPendPoint Name Address = {0}:{1}", nameRemoteEndPointList[index].Address,
-                    nameRemoteEndPointList[index].Port);
+                Debug.Log("TcpClient picked DNS address " + DescribeEndPoint(nameRemoteEndPointList[index]));
                 return nameRemoteEndPointList[index];
             }
 
             // The static entry is picked by a Random seeded from the list's hash code rather than
             // by rotation.
             var ra = new Random(allRemoteEndPointList.GetHashCode()).Next(0, allRemoteEndPointList.Count);
-            Debug.LogFormat("TcpClient GetIPendPoint Radom Address = {0}:{1}", allRemoteEndPointList[ra].Address,
-                allRemoteEndPointList[ra].Port);
+            Debug.Log("TcpClient picked configured address " + DescribeEndPoint(allRemoteEndPointList[ra]));
             return allRemoteEndPointList[ra];
         }
 
         /// <summary>
+        /// Log text for an endpoint: address, port and address family. IPEndPoint puts an IPv6
+        /// address in brackets, which keeps the port apart from it.
+        /// </summary>
+        /// <param name="endPoint">null when the lookup failed before an endpoint was chosen</param>
+        /// <returns></returns>
+        private static string DescribeEndPoint(IPEndPoint endPoint)
+        {
+            if (endPoint == null)
+            {
+                return "(no address chosen)";
+            }
+            return endPoint + " (" + endPoint.AddressFamily + ")";
+        }
+
+        /// <summary>
+        /// Log text for the reason a connection attempt failed. Errors without a wording of their
+        /// own keep the name of the error code.
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static string DescribeSocketError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.ConnectionRefused:
+                    return "the connection was refused";
+                case SocketError.TimedOut:
+                    return "the server did not answer in time";
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoData:
+                    return "the host name could not be resolved";
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostUnreachable:
+                    return "the server cannot be reached from this network";
+                default:
+                    return "socket error " + error;
+            }
+        }
+
+        /// <summary>
         /// SocketConnet to _socketIpAddresstring when NetworkState is not Established
         /// </summary>
         private void SocketConnet()
         {
+            // Set by whichever branch fails, and logged once together with the endpoint.
+            string failure = null;
             try
             {
                 // The state is reset first so that a leftover Established or Ready value from an
                 // earlier connection cannot survive a failed attempt.
                 NetworkState = NetState.Init;
+                // Cleared so that a failed lookup is not logged under the previous address.
+                ipEnd = null;
                 ipEnd = GetIPEndPoint(RetryTimes);
-                Debug.Log(string.Format("TcpClient  try to connect {0}:{1}, {2}", ipEnd.Address, ipEnd.Port,ipEnd.AddressFamily));
+                Debug.Log("TcpClient connecting to " + DescribeEndPoint(ipEnd));
                 _socket = new Socket(ipEnd.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
                 IAsyncResult result = _socket.BeginConnect(ipEnd, null, null);
@@ -171,7 +234,7 @@
                 {
                     _socket.Close();
                     NetworkState = NetState.Error;
-                    LogError("网络连接错误！");
+                    failure = "no answer within 10 seconds";
                 }
                 else
                 {
@@ -185,13 +248,13 @@
             catch (SocketException se)
             {
                 NetworkState = NetState.Error;
-                LogError("网络连接错误！");
+                failure = DescribeSocketError(se.SocketErrorCode);
                 LogException(se);
             }
             catch (Exception ex)
             {
                 NetworkState = NetState.Error;
-                LogError("网络未知错误！");
+                failure = "unexpected " + ex.GetType().Name;
                 LogException(ex);
             }
             finally
@@ -201,19 +264,18 @@
                 RetryTimes++;
                 if (NetworkState == NetState.Established)
                 {
-                    Debug.Log("Connected to remote server: " + ipEnd.Address + ", " + ipEnd.Port);
+                    Debug.Log("TcpClient connected to " + DescribeEndPoint(ipEnd));
                     // Register is sent straight to the socket, bypassing _message_queue, because
                     // queued messages are held back until the state reaches Ready, which requires
                     // this register reply.
                     Register();
 
-                    MessageQueue.push(new ReceiveMessage(0, "Network Connected", NETWORKING_STATUS));
+                    MessageQueue.push(new ReceiveMessage(0, TEXT_CONNECTED, NETWORKING_STATUS));
                 }
                 else
                 {
-                    // The null-conditional access covers a first attempt in which endpoint lookup
-                    // threw before ipEnd was ever assigned.
-                    LogError("Connected Failed, IP: " + ipEnd?.Address + ", AddressFamily: " + ipEnd?.Port);
+                    // ipEnd is null here when the endpoint lookup of this attempt threw.
+                    LogError("TcpClient could not connect to " + DescribeEndPoint(ipEnd) + ": " + failure);
                     HandleFailed(100010);
                 }
             }
@@ -229,7 +291,7 @@
             if (TimeUtils.GetCurrentTimeUnix() - lastErrorSent > 300)
             {
                 lastErrorSent = TimeUtils.GetCurrentTimeUnix();
-                MessageQueue.push(new ReceiveMessage(code, "Connect Remote Server Failed!", NETWORKING_STATUS));
+                MessageQueue.push(new ReceiveMessage(code, TEXT_CONNECT_FAILED, NETWORKING_STATUS));
             }
         }
 
@@ -334,7 +396,7 @@
 
                             // The timeout reply keeps the original Cmd, so whoever reads the
                             // pushed message sees a failure (code 100020) for the command it sent.
-                            ReceiveMessage receiveMessageTimeout = new ReceiveMessage(100020, "Sorry, Time out receiving message !", head.Cmd);
+                            ReceiveMessage receiveMessageTimeout = new ReceiveMessage(100020, TEXT_REPLY_TIMEOUT, head.Cmd);
                             head.SetReceiveMessage(receiveMessageTimeout);
                             MessageQueue.push(head);
                             _sent_messages.RemoveAt(0);
@@ -502,7 +564,7 @@
                 }
                 catch (SocketException se)
                 {
-                    MessageQueue.push(new ReceiveMessage(100011, "Sorry, the network is disconnected, trying to reconnect ...", NETWORKING_STATUS));
+                    MessageQueue.push(new ReceiveMessage(100011, TEXT_CONNECTION_LOST, NETWORKING_STATUS));
                     Close();
                     LogException(se);
                 }
